When a claimed job is finalised, the rules for how it ends are written out twice: once to pick the repository call, and again afterwards to pick the state that is reported. The two have to be kept in step by hand, and the second reads the job's attempt count after the repository call has run. If that count moves meanwhile, a rescheduled job can be reported as failed. The reported state should always belong to the transition that was attempted. Repository calls, error codes, retry delays and lease-lost reporting must stay as they are.

FinalizeAsync does two related things at present. A switch on result.Outcome picks one repository call: CompleteAsync, RescheduleAsync or FailAsync. Then a chained conditional works out intendedState from the same outcome and the same comparison of job.AttemptCount with job.MaxAttempts. The comment above that conditional admits that it repeats the switch's branch conditions so that the reported state matches the transition. Nothing in the code enforces that match; it holds only while both copies say the same thing.

The first cost is maintenance. Anyone who alters when a retryable failure may be rescheduled has to remember to alter the condition in both places. If they miss the second, the code still compiles and the repository still gets the right call, but the caller is told something else. That kind of mistake is quiet, because the stored job looks correct and only the returned JobFinalState is wrong.

The second cost is timing. The switch reads job.AttemptCount before the repository call, while the conditional reads it again after the await. If the BackgroundJob instance is updated during that call, the two reads differ. Whether any repository implementation does that still has to be checked, but this method should not depend on the answer. Its report is about a decision already taken, so it should not be recomputed from an object that may have moved on.

Take a retryable failure with AttemptCount 2 and MaxAttempts 3. The switch sees 2 < 3 and calls RescheduleAsync. If the count is still 2 afterwards, the conditional gives RetryScheduled, which is right. If the same object holds 3 by then, 3 < 3 is false and the method returns Failed for a job that has just been rescheduled. When the state is chosen in the same arm as the call, both cases return RetryScheduled, provided the repository answers Applied.

The fix I want is for each switch arm to yield a pair: the result of its repository call and the state that call is meant to reach. Deconstructing the pair into transition and intendedState leaves the final check exactly as it stands, so anything other than Applied still becomes LeaseLost. I could store the retry condition in a local boolean and use it in both places, which would cure the timing problem, but there would still be two mappings to keep aligned. Deciding the state first and then switching on it to choose the call also works, yet it adds a second switch where one is enough.

The catch-all failure arm deserves the same treatment. It currently binds the outcome to a variable only to ask whether it was a RetryableFailure, and picks the fallback code from that. I would rather have one arm for a retryable failure with no attempts left and a discard arm for everything else. The arm order matters: the guarded RetryableFailure arm comes first, so the unguarded one is reached only when AttemptCount is equal to or above MaxAttempts. The discard arm keeps any other outcome ending in FailAsync, as it does today.

The fallback codes then appear in three separate arms, with unspecified_error used in two of them. I give both codes a private constant so that their spelling lives in one place and the comment on when they apply sits beside them. The text itself must not change, since it is probably stored with the job. For a retryable failure on attempt 3 of 3 with a null error code, SafeErrorCode is given max_attempts_exceeded as its fallback both before and after. On attempt 2 it is given unspecified_error in both versions too.

The method's signature stays the same, and so does the exception for a job without a lease token, which is thrown before any of this runs. The host's worker resolves this service from a scope, and existing tests cover BackoffFor and Lease; neither needs to change. The only difference a caller could notice is the corrected state when the job's count shifts during the call. The method documentation should promise that, and the overview at the top should say that the transition and its state are chosen together.

A test should pin each ending as a pair: which repository method was called, and which state came back. The cases are success, a retryable failure at 2 of 3, a retryable failure at 3 of 3, and an outcome that is neither success nor retryable. Each deserves a variant where the repository does not answer Applied, expecting LeaseLost. The most telling case is a fake whose RescheduleAsync raises the job's AttemptCount to MaxAttempts before answering Applied, if the type allows it: the present code returns Failed there, and it should return RetryScheduled.

@@ -1,9 +1,9 @@
 /*
  * Decides how a claimed job ends once it has run. FinalizeAsync maps the outcome and attempt count
  * to exactly one repository transition: complete, reschedule with a delay from BackoffFor, or
- * fail. Error codes are first passed through JobFailureClassifier.SafeErrorCode. The state it
- * returns is the one that transition was meant to reach, or LeaseLost when the repository did not
- * apply it.
+ * fail. Each transition is chosen together with the state it is meant to reach. Error codes are
+ * first passed through JobFailureClassifier.SafeErrorCode. FinalizeAsync returns the state paired
+ * with the transition, or LeaseLost when the repository did not apply it.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Jobs;
@@ -15,6 +15,10 @@
 /// <summary>Owns retry timing, final lifecycle decisions and finalisation-outcome handling.</summary>
 public sealed class JobLifecycleService
 {
+    // Fallback codes, used only when the result's own code is null or fails the pattern.
+    private const string UnspecifiedError = "unspecified_error";
+    private const string MaxAttemptsExceeded = "max_attempts_exceeded";
+
     private readonly IBackgroundJobRepository _jobs;
     private readonly BackgroundJobsOptions _options;
 
@@ -44,6 +48,9 @@
     /// <summary>
     /// Finalises a claimed job once the worker has stopped owning it.
     ///
+    /// The returned state belongs to the transition that was attempted, and does not depend on
+    /// what happens to the job's attempt count while the repository call runs.
+    ///
     /// A transition that is not applied is reported as
     /// <see cref="JobFinalState.LeaseLost"/>, never as success.
     /// </summary>
@@ -53,26 +60,30 @@
         // finalised.
         var token = job.LeaseToken ?? throw new InvalidOperationException("A claimed job always carries a lease token.");
 
-        // With MaxAttempts 3, a retryable failure on attempt 2 reschedules after BackoffFor(2),
-        // and on attempt 3 it fails. The "max_attempts_exceeded" fallback is used only when the
-        // result's own code is null or fails the pattern.
-        var transition = result.Outcome switch
+        // Each arm pairs its transition with the state that transition is meant to reach, so the
+        // two cannot disagree. With MaxAttempts 3, a retryable failure on attempt 2 reschedules
+        // after BackoffFor(2), and on attempt 3 it fails.
+        var (transition, intendedState) = result.Outcome switch
         {
-            JobOutcome.Succeeded
-                => await _jobs.CompleteAsync(job.Id, token, result.ResultReference, ct),
-            JobOutcome.RetryableFailure when job.AttemptCount < job.MaxAttempts
-                => await _jobs.RescheduleAsync(job.Id, token, JobFailureClassifier.SafeErrorCode(result.ErrorCode, "unspecified_error"),
+            JobOutcome.Succeeded => (
+                await _jobs.CompleteAsync(job.Id, token, result.ResultReference, ct),
+                JobFinalState.Completed),
+            JobOutcome.RetryableFailure when job.AttemptCount < job.MaxAttempts => (
+                await _jobs.RescheduleAsync(job.Id, token,
+                    JobFailureClassifier.SafeErrorCode(result.ErrorCode, UnspecifiedError),
                     BackoffFor(job.AttemptCount), ct),
-            var outcome => await _jobs.FailAsync(job.Id, token,
-                JobFailureClassifier.SafeErrorCode(result.ErrorCode,
-                    outcome == JobOutcome.RetryableFailure ? "max_attempts_exceeded" : "unspecified_error"), ct),
+                JobFinalState.RetryScheduled),
+            // Reached only when no attempts are left.
+            JobOutcome.RetryableFailure => (
+                await _jobs.FailAsync(job.Id, token,
+                    JobFailureClassifier.SafeErrorCode(result.ErrorCode, MaxAttemptsExceeded), ct),
+                JobFinalState.Failed),
+            // Every other outcome is final, whichever attempt it happens on.
+            _ => (
+                await _jobs.FailAsync(job.Id, token,
+                    JobFailureClassifier.SafeErrorCode(result.ErrorCode, UnspecifiedError), ct),
+                JobFinalState.Failed),
         };
-
-        // Repeats the switch's branch conditions so the reported state matches the transition that
-        // was actually attempted.
-        var intendedState = result.Outcome is JobOutcome.Succeeded ? JobFinalState.Completed
-            : result.Outcome is JobOutcome.RetryableFailure && job.AttemptCount < job.MaxAttempts ? JobFinalState.RetryScheduled
-            : JobFinalState.Failed;
 
         // Any result other than Applied, whatever its value, is reported as LeaseLost.
         return transition != JobTransitionResult.Applied ? JobFinalState.LeaseLost : intendedState;
